When a device request fails or runs into its timeout, the worker leaves loose ends. A timed-out write is reported as failed but stays pending, so the device may still apply the values later. A read that gives up after receiving only unreadable or empty tables never releases the delivered result. On close, a failure while queuing the final event requests skips unsubscribing from all events. Failed or timed-out requests should be withdrawn, delivered results released and every event binding unsubscribed, while read and write callers still receive the original failure. Successful requests should behave as they do today.

The three device conversations in this worker share a shape: build jobs, queue them under a token made from the connection's request timeout, then poll until an outcome exists. They differ in what happens when that goes wrong, and each has a hole. I treat this as one problem, because the rule I want is the same everywhere: once the worker gives up on a job, nothing belonging to that job stays behind.

The write is the clearest case. Its loop checks the token, sleeps and updates the job, and the comment above it admits that the cancellation exception leaves the method without cancelling the job. The exception tells whoever asked for the write that it did not succeed, yet the job is still queued. If the device gets round to it afterwards, a value changes on a machine after the write has been reported as failed, and a retry in the meantime can be overtaken by the older job.

Take a single write with a request timeout of 1000 ms and a device that stays silent. Ignoring the time spent in the calls themselves, the loop checks the token at roughly 0, 200, 400, 600 and 800 ms, and the check at about 1000 ms throws. Under the present lines that exception passes straight out through the using block and the job is never touched again. Under the new lines the same exception is caught at the same moment, the job is cancelled, and the exception is rethrown. The timing and the exception type stay as they are; only the abandoned job is gone.

The read does cancel its task, but only for failures inside the first inner try. The binding taken from the outcome is released in one place, after the loop, and that point is reached only through the break for a table with at least one row. If the table keeps coming back empty or ReadTable keeps throwing, the loop goes round until the token check throws. The task is then cancelled, but the binding it already delivered is never released.

Suppose the outcome is there on the first pass and its table has zero rows every time. Today each pass logs ReadTableEmpty and goes on, and the timeout finally leaves with one unreleased binding. With the change the log entries and the number of passes are the same, but the failure handler releases the delivered binding before it cancels the task. If no outcome ever arrives, GetOutcome is still null, the release step does nothing, and only the cancel has any effect.

The order of those two steps matters. I release first because cancelling may well alter the outcome the task reports, and then the binding could no longer be fetched from it. I fetch it through the outcome instead of remembering it in the local variable, since that variable has no value when the failure happens before the first result. GetResult may itself throw when the task ended in an error; in that case there is nothing to release, and the guarded call swallows that second exception.

There is a smaller gap in the read as well. Queuing happens before the loop and table.GetRows sits after the two inner try blocks, so an exception from either leaves without a cancel. Putting one try around the queuing and the entire loop covers both and leaves a single failure path. The inner catch around ReadTable stays, because a failed table read is meant to be logged and tried again, not treated as the end of the request.

Closing has the opposite weakness. The comment there promises that the code still goes on to unsubscribe after a failure, but that holds only for failures during the wait. QueueJobs is called before the inner try, so when it throws, control jumps to the outer empty catch and all three Unsubscribe calls are skipped. Immediately afterwards the binding fields are set to null, so nothing in this worker can make up for it later.

With alarmsBinding and changesBinding set and currentAlarmsBinding null, the job list holds two requests. If queuing throws, the present lines unsubscribe neither binding. After the change the queuing sits inside the inner try, both jobs are cancelled, and both bindings are unsubscribed, with the null-conditional call skipping the third. I also move the Unsubscribe calls behind the outer catch, so that even a failure in obtaining the timeout or creating the token source cannot bypass them.

Cancelling needs some care of its own. In the close path the jobs are cancelled in a plain loop inside a catch block, so if the first Cancel throws, the second job is never cancelled and the unsubscribing is skipped again. I guard each call separately, the way the Unsubscribe calls already are. In the read and the write, an unguarded Cancel could replace the timeout exception with a less useful one; guarding it means the bare throw always passes on the failure that actually ended the request.

I considered pulling the three waits into a common helper. They look alike, but close swallows its failures, the read keeps polling past an outcome until the table has rows, and the write simply needs an outcome. A helper would need switches for all of that and would obscure the differences. Another option is to return Bad statuses from a timed-out write instead of throwing, but that changes what the base class receives, and how it treats an exception is probably tied to its connection handling. I leave the exception alone.

One limit remains. Cancelling cannot undo what the device has already done: if it applies a value between the last Update and the Cancel, the write is still reported as failed although it took effect. The change closes the open-ended window after the timeout, not that short race. Cancel may also be called on a job whose queuing never completed; that is probably harmless, and if it throws, the guard absorbs it.

On the calling side, FileDeviceChannel exposes the worker through its Worker property and runs upload requests with a name from CreateJobName. Neither the signatures nor the return values of the overridden methods change, so that code is unaffected. Two comments do need attention: the one in the write that describes the missing cancel becomes false, and the file header should state the rule for failed jobs.

Tests would need a fake command context. I would pin down that a write with no outcome cancels its job exactly once and still throws the cancellation exception, and that a read with a permanently empty table releases its binding and then cancels. A third case lets QueueJobs throw during close and expects every non-null binding to be unsubscribed, even when one Cancel throws. A successful read should still release its binding once and cancel nothing, so the failure path does not leak into the normal one.

@@ -5,7 +5,8 @@
  * changed. A write rejects values that cannot be written, converts dates and durations to strings,
  * and sends the rest as one key/value job whose per-item results are mapped back by index. Closing
  * ends the event subscriptions and node bindings and resets the subscription state. Every wait
- * polls at 200 ms under a token built from the connection's request timeout.
+ * polls at 200 ms under a token built from the connection's request timeout. A job whose queuing or
+ * wait fails is cancelled, so that nothing stays pending after the worker has given up on it.
  */
 using System;
 using System.Collections.Generic;
@@ -145,9 +146,9 @@
             try {
                 // One token covers the queuing and the whole wait for all condition jobs together.
                 using(var timeoutTokenSource=new CancellationTokenSource(connection.GetRequestTimeout())) {
-                    connection.GetCommandContext().QueueJobs(jobList,null,timeoutTokenSource.Token);
-
                     try {
+                        connection.GetCommandContext().QueueJobs(jobList,null,timeoutTokenSource.Token);
+
                         // Loops until every job has an outcome, sleeping 200 ms and then updating
                         // each job. ThrowIfCancellationRequested ends the loop once the timeout
                         // passes.
@@ -160,20 +161,21 @@
                         }
                     }
                     catch(Exception ex) when(ex.CanCatch()) {
-                        // On timeout or any other failure, all jobs are cancelled and the code
-                        // still goes on to unsubscribe.
-                        foreach(var job in jobList)
-                            job.Cancel();
-                    }
-                }
-
-                // Each Unsubscribe has its own try, so one failing binding does not stop the other
-                // two.
-                try {alarmsBinding?.Unsubscribe();}catch(Exception ex) when(ex.CanCatch()) {}
-                try {changesBinding?.Unsubscribe();}catch(Exception ex) when(ex.CanCatch()) {}
-                try {currentAlarmsBinding?.Unsubscribe();}catch(Exception ex) when(ex.CanCatch()) {}
+                        // When the queuing or the wait fails, each job is cancelled in its own try,
+                        // so one failing Cancel does not leave the other jobs pending.
+                        foreach(var job in jobList) {
+                            try {job.Cancel();}catch(Exception cancelEx) when(cancelEx.CanCatch()) {}
+                        }
+                    }
+                }
             }
             catch(Exception ex) when(ex.CanCatch()) {}
+
+            // Runs even if the condition jobs could not be queued. Each Unsubscribe has its own
+            // try, so one failing binding does not stop the other two.
+            try {alarmsBinding?.Unsubscribe();}catch(Exception ex) when(ex.CanCatch()) {}
+            try {changesBinding?.Unsubscribe();}catch(Exception ex) when(ex.CanCatch()) {}
+            try {currentAlarmsBinding?.Unsubscribe();}catch(Exception ex) when(ex.CanCatch()) {}
         }
 
         // Reset in every case, so the next connection starts with no subscription state.
@@ -224,17 +226,17 @@
         IReadOnlyList<string> columns;
         IReadOnlyList<string> values;
         using(var timeoutTokenSource=new CancellationTokenSource(connection.GetRequestTimeout())) {
-            connection.GetCommandContext().QueueJobs(new[]{requestTask},null,timeoutTokenSource.Token);
-
             // The first pass does not sleep, so an outcome that is already available is taken at
             // once.
             var isFirstPass=true;
             CommandBinding binding;
             StringTable table;
-            // Leaves only through break, once a table with at least one row has been read. A
-            // failed read or an empty table waits another 200 ms, until the timeout throws.
-            while(true) {
-                try {
+            try {
+                connection.GetCommandContext().QueueJobs(new[]{requestTask},null,timeoutTokenSource.Token);
+
+                // Leaves only through break, once a table with at least one row has been read. A
+                // failed read or an empty table waits another 200 ms, until the timeout throws.
+                while(true) {
                     timeoutTokenSource.Token.ThrowIfCancellationRequested();
 
                     if(!isFirstPass)
@@ -246,24 +248,27 @@
                         continue;
 
                     binding=requestTask.GetOutcome().GetResult();
-                }
-                catch(Exception ex) when(ex.CanCatch()) {
-                    requestTask.Cancel();
-                    throw;
-                }
-
-                try {
-                    table=binding.ReadTable();
-                }
-                catch(Exception ex) when(ex.CanCatch()) {
-                    Log(Strings.ReadTableFailed+ex.Message,CodabixRuntimeLogCategory.Information);
-                    continue;
-                }
-
-                if(table.GetRows().Count!=0)
-                    break;
-
-                Log(Strings.ReadTableEmpty,CodabixRuntimeLogCategory.Information);
+
+                    try {
+                        table=binding.ReadTable();
+                    }
+                    catch(Exception ex) when(ex.CanCatch()) {
+                        Log(Strings.ReadTableFailed+ex.Message,CodabixRuntimeLogCategory.Information);
+                        continue;
+                    }
+
+                    if(table.GetRows().Count!=0)
+                        break;
+
+                    Log(Strings.ReadTableEmpty,CodabixRuntimeLogCategory.Information);
+                }
+            }
+            catch(Exception ex) when(ex.CanCatch()) {
+                // A result that was delivered but never gave a usable table is released before the
+                // task is cancelled. Neither step may hide the exception that ended the read.
+                try {requestTask.GetOutcome()?.GetResult().Release();}catch(Exception releaseEx) when(releaseEx.CanCatch()) {}
+                try {requestTask.Cancel();}catch(Exception cancelEx) when(cancelEx.CanCatch()) {}
+                throw;
             }
 
             try {binding.Release();}catch(Exception ex) when(ex.CanCatch()) {}
@@ -313,7 +318,8 @@
     /// <summary>
     /// Returns one status per input node, in input order. Entries rejected here or reported as
     /// failed by the device hold a Bad status; device successes hold
-    /// default(CodabixNodeValueStatus).
+    /// default(CodabixNodeValueStatus). If the job cannot be queued or gets no outcome in time, it is
+    /// cancelled and the exception leaves the method.
     /// </summary>
     protected override IReadOnlyList<CodabixNodeValueStatus?> WriteValuesToDevice(CodabixBasicChannelWorker<DeviceRequest,DeviceVariable,ConnectionSettings>.ConnectionState connectionState,IReadOnlyList<(ICodabixNode node,object variable,object target,CodabixNodeValue value,object tag)> nodes,object state) {
         const int DefaultWaitTime=200;
@@ -377,14 +383,22 @@
 
             IReadOnlyList<OperationResult> result;
             using(var timeoutTokenSource=new CancellationTokenSource(connection.GetRequestTimeout())) {
-                connection.GetCommandContext().QueueJobs(new[]{euromapJob},null,timeoutTokenSource.Token);
-                // Polls every 200 ms. On timeout the cancellation exception leaves the method
-                // without cancelling the job.
-                while(euromapJob.GetOutcome()==null) {
-                    timeoutTokenSource.Token.ThrowIfCancellationRequested();
-
-                    Thread.Sleep(DefaultWaitTime);
-                    euromapJob.Update();
+                try {
+                    connection.GetCommandContext().QueueJobs(new[]{euromapJob},null,timeoutTokenSource.Token);
+
+                    // Polls every 200 ms, until the timeout throws.
+                    while(euromapJob.GetOutcome()==null) {
+                        timeoutTokenSource.Token.ThrowIfCancellationRequested();
+
+                        Thread.Sleep(DefaultWaitTime);
+                        euromapJob.Update();
+                    }
+                }
+                catch(Exception ex) when(ex.CanCatch()) {
+                    // The write is about to be reported as failed, so the device should not carry
+                    // it out later. A failing Cancel must not hide the original exception.
+                    try {euromapJob.Cancel();}catch(Exception cancelEx) when(cancelEx.CanCatch()) {}
+                    throw;
                 }
             }
             result=euromapJob.GetOutcome().GetResult();
